When a large icon message that has already decoded an INFO is given a null INFO or one shorter than six bytes, its index, width, height and bitmap keep the values of the previous icon. The message then describes an icon its INFO no longer holds. The decoded properties should always match the current INFO, going back to zero and no bitmap when nothing can be decoded.

The FieldINFO setter stores whatever it receives in the base class and then decodes only when the value is non-null and has at least six bytes. The four property assignments all sit inside that condition, so a shorter or null value replaces the stored INFO and leaves IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray as they were. On a new instance this does no harm, because the fields still hold their defaults. On an instance that has already decoded an icon, the raw bytes and the properties disagree, and a reader of the properties has no hint that they are stale.

Take an instance that receives {0x00, 0x02, 0x00, 0x20, 0x00, 0x10, 0xAA, 0xBB}. It gives index 2, width 32, height 16 and a two-byte bitmap. If {0x00, 0x05} is assigned next, FieldINFO returns those two bytes, yet the properties still say 2, 32, 16 and {0xAA, 0xBB}. With the new setter the second assignment gives 0, 0, 0 and a null bitmap, while the first gives exactly what it gives today.

I decode into locals that start at zero and null, and assign the four properties once after the condition. An else branch that clears them would also work, but it would keep two lists of assignments that have to stay in step. With a single list, every path through the setter sets every property. Throwing on a short INFO is the other option, and I reject it: the setter accepts such values today, and Clone passes on a null INFO when the message has none, so an exception would break legitimate use. I also don't decode part of a short header, since an index without its dimensions would be no more trustworthy than the stale values.

The bitmap goes back to null and not to an empty array. Null is what a new instance holds after a short INFO now, so a reused object and a new one end up in the same state. An INFO of exactly six bytes still has a complete header and still produces a zero-length bitmap, which keeps the two cases distinguishable. The visible difference for callers is limited to reused instances: anyone who keeps reading the old bitmap after assigning null now gets null. sfResponseColorIconYCbCr422Big derives from this class and so probably gets the same behaviour through this setter; it is worth checking that nothing there sets the properties first and assigns a short INFO afterwards.

Two comments need to follow. The one in the setter says shorter arrays are only stored, and the header claims the same setter logic as ColorIconYCbCr422Big, which I can no longer promise; that class probably deserves the same look separately. A test should assign a full INFO followed by null, an empty array and five bytes, checking all four properties each time, then a six-byte INFO for the boundary, and finally a full one to show that decoding resumes.

@@ -1,8 +1,8 @@
 /*
  * Decodes the large icon layout (16-bit big-endian index, width and height, then the bitmap) on
- * top of MessageSoft, with the same properties and setter logic as ColorIconYCbCr422Big. Clone
- * takes PD from the caller and copies only INFO, whose assignment rebuilds the properties on the
- * result.
+ * top of MessageSoft, with the same properties as ColorIconYCbCr422Big. Every assignment of INFO
+ * rebuilds the properties, and an INFO too short for the header resets them. Clone takes PD from
+ * the caller and copies only INFO, whose assignment rebuilds the properties on the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,22 +59,32 @@
                 base.FieldINFO = value;
                 // An INFO of six or more bytes is decoded, with each pair swapped for
                 // BitConverter's host order. For example, {0x00, 0x02, 0x00, 0x20, 0x00, 0x10,
-                // ...} gives index 2, width 32 and height 16. Shorter arrays are only stored.
+                // ...} gives index 2, width 32 and height 16. A null or shorter INFO has no
+                // complete header, so the properties go back to zero and a null bitmap instead
+                // of keeping the values of the previous icon.
+                Int16 index = 0;
+                Int16 width = 0;
+                Int16 height = 0;
+                byte[] bitmap = null;
                 if (value != null && value.Length >= 6)
                 {
                     byte[] s2ByteArray = new byte[2];
                     s2ByteArray[1] = FieldINFO[0];
                     s2ByteArray[0] = FieldINFO[1];
-                    IconProgressiveIndex = BitConverter.ToInt16(s2ByteArray, 0);
+                    index = BitConverter.ToInt16(s2ByteArray, 0);
                     s2ByteArray[1] = FieldINFO[2];
                     s2ByteArray[0] = FieldINFO[3];
-                    WidthPixel = BitConverter.ToInt16(s2ByteArray, 0);
+                    width = BitConverter.ToInt16(s2ByteArray, 0);
                     s2ByteArray[1] = FieldINFO[4];
                     s2ByteArray[0] = FieldINFO[5];
-                    HeightPixel = BitConverter.ToInt16(s2ByteArray, 0);
-                    BitmapArray = new byte[value.Length - 6];
-                    Array.Copy(value, 6, BitmapArray, 0, value.Length - 6);
+                    height = BitConverter.ToInt16(s2ByteArray, 0);
+                    bitmap = new byte[value.Length - 6];
+                    Array.Copy(value, 6, bitmap, 0, value.Length - 6);
                 }
+                IconProgressiveIndex = index;
+                WidthPixel = width;
+                HeightPixel = height;
+                BitmapArray = bitmap;
             }
         }
 
